A page that shows a cloned guide hand under one of its own controls cannot take just that hand away again; its removal is tied to putting up a replacement. Let callers dismiss the hand under a given parent while other hands stay, and don't let hands already destroyed with their page get in the way.

GetLargeHandle begins by walking _listUiPageCopy backwards and discarding whatever clone already sits under the requested parent. That is the cleanup a page needs when its own hint is finished, but it is only reachable as the first step of creating another hand. The rest of the method then raises IsShowing and IsUiShowing and tells the empire button to hide, so calling it just to clean up is no use. The building list and the technology page both request hands this way, so more than one parent can plausibly hold a clone at once, and a hide that covers the whole guide is too broad for one page that is done.

I turn the existing walk into a public method, HideLargeHandle, which takes the parent, and have GetLargeHandle call it first. The one-clone-per-parent rule then lives in one place. An extra switch on GetLargeHandle would be worse: it would need to skip the flags, the event and the cloning, and return nothing meaningful. The new method sets IsUiShowing to false only when the list ends up empty. It leaves IsShowing alone, because that flag probably also covers pointers that are not clones, and it leaves TargertBtnClicked alone because dismissing a hand is not a click.

Entries whose page has been torn down need care. Unity destroys the clone with its parent, but the list still holds the reference. Reading the parent of such an entry probably throws, and even if it did not, the leftover would keep the list from ever counting as empty. So I drop entries that compare equal to null before the walk; Unity's comparison treats destroyed objects that way. GetLargeHandle benefits too, since a dead hand from a closed page no longer stands in the way of a new one.

Take clones under parents A and B. Today a call for A removes A's clone and goes straight on to make another, leaving two hands. With the new method, hiding A leaves only B's clone and IsUiShowing stays true; hiding B then empties the list and IsUiShowing becomes false. Asking GetLargeHandle for A still replaces A's hand and ends with both flags true, because they are raised after the cleanup. A test should pin those cases, plus one where B's page is destroyed first and hiding A still clears IsUiShowing.

@@ -174,8 +174,15 @@
 		}
 	}
 
-    public Transform GetLargeHandle(LargeGuideHandler.HandleStyle style, int depth,Transform parent, Vector3? offset = null)
-    {
+    /// <summary>
+    /// Destroys only the cloned UI hand under the given parent. IsUiShowing drops once no clone is
+    /// left; IsShowing and the empire button stay as they are until Hide_Hand ends the guide.
+    /// </summary>
+    public void HideLargeHandle(Transform parent)
+    {
+        // Clones destroyed together with their page are still listed and have no parent to compare.
+        _listUiPageCopy.RemoveAll(copy => copy == null);
+
         // Walks backwards so RemoveAt never shifts an entry not yet visited; this keeps at most
         // one clone per parent.
         for (var i = _listUiPageCopy.Count - 1; i >= 0; i--)
@@ -186,6 +193,15 @@
                 _listUiPageCopy.RemoveAt(i);
             }
         }
+        if (_listUiPageCopy.Count == 0)
+        {
+            IsUiShowing = false;
+        }
+    }
+
+    public Transform GetLargeHandle(LargeGuideHandler.HandleStyle style, int depth,Transform parent, Vector3? offset = null)
+    {
+        HideLargeHandle(parent);
         TargertBtnClicked = false;
         IsShowing = true;
         IsUiShowing = true;
